Each step of an order BOM carries the machine, group, employee, equipment, process and next process as a separate code and name, and the pay type as the bare AWORK or ATIME code. Anything that prints a step has to join the pairs and translate the pay type itself, handling blanks each time. A step should offer ready-to-print text for all seven: code, one space, then name, or whichever part exists, never null, and 计件 or 计时 for pay. Existing values must stay untouched; the new text may show up as extra read-only entries in serialized output.

The step object is a flat record. For the machine there is WUserCode next to WFullName, and the same pairing recurs for the group, the employee, the equipment, the process itself and the next process. Every one of those code properties is a plain auto-property, so the object hands back exactly what was put in and offers no combined form. A person reading a sheet usually wants both parts together, because the code identifies and the name explains.

The pay type has a related problem. PricingType is a string whose comment says AWORK means 计件 and ATIME means 计时. That mapping lives only in comments. Code that puts the raw property on paper shows AWORK, which tells a worker nothing, and code that wants the readable word has to restate the mapping somewhere else.

The root of both is that the knowledge of how to present a step sits outside the step. The order BOM output object exposes its steps as a Procedures list of this type, and the order BOM domain service builds such a list as well. I think the text belongs on the type they share, because then each consumer gets the same wording without a copy of the joining rules.

I add one read-only property per reference, plus one for the pay type, seven in all. Six of them delegate to a single private static helper that takes a code and a name. The alternative of repeating the concatenation in each getter would make six places where the blank handling could drift apart, which is precisely the weakness I want to remove.

I also consider ordinary settable strings filled by whoever loads the data. That looks consistent with the surrounding auto-properties, but it would require every loading path to remember to fill them, and a later change to a name would leave stale text behind. Computing on read costs two trims and a concatenation, which is negligible for a step list, and it cannot disagree with the underlying values.

Methods instead of properties would keep the text out of serialized output entirely. I decide against that because a print template probably binds to property keys and cannot call a method. The consequence is that a serializer which walks public properties will emit seven additional entries. The existing properties keep their names, types and accessors, so a consumer that ignores unknown keys sees no difference. Whether anything rejects extra keys, or a mapper insists on a setter for every property, still has to be checked.

The joining rule is code first, one space, then name. With WUserCode set to "M01" and WFullName set to "裁床", the present object gives only those two separate strings; the new WPrintText gives "M01 裁床". I keep the space in a named constant so the layout is stated once. Brackets or a slash would work equally well, but a space adds no punctuation that could be mistaken for part of a code.

Blanks are where hand-written joins tend to go wrong. If EUserCode is "E07" and EFullName is null, a naive join with a space yields "E07 " with a dangling space, while EPrintText yields "E07". If the code is missing and only the name is there, the name comes back alone. If both are missing the result is an empty string, never null, so a template does not end up printing a literal null.

The empty result matters most for the next process. The last step of a route probably has nothing after it, in which case both the next code and the next name are blank and NextProcedurePrintText is empty. I do not invent a word such as "end" for that case, since the sheet can decide what an empty cell should look like. I also do not look at the ID: text that exists is worth printing, and text that does not exist cannot be recovered from a number.

Both parts are trimmed before they are compared or joined. Codes can carry trailing spaces when they come from fixed-width columns, and a value made only of spaces should count as absent. The trimming affects only the new text; WUserCode and the others still return their stored value with its spaces. When code and name are identical after trimming, the helper returns the value once, so a piece of equipment whose code and name are both "A3" prints as "A3" and not "A3 A3". That comparison is exact, so a difference in case keeps both parts.

For the pay type I use a switch on the trimmed value. "ATIME" gives 计时 and "AWORK" gives 计件, matching the comment on PricingType. Anything else is returned trimmed, so an unfamiliar code such as "AMIX" appears as "AMIX". Hiding it behind an empty string or defaulting it to piecework would put a false statement about pay on paper. The match is case-sensitive because the documented codes are upper case and I have no ground for accepting other spellings. A null becomes an empty string, in line with the other texts.

I put each property directly after the code it reads, so someone looking at the machine or group block finds its printed form there. The helper and its constant go at the end of the class, after the last custom field, because they serve all six references and belong to none of them. Names follow the prefixes already in use, W, WorkGroup, E and Equipment. The process's own code is the unprefixed UserCode, so for that one I use ProcedurePrintText, since a bare PrintText would read as if it described the whole step.

None of the new members adds an instance field: the properties are computed and the separator is a constant. Anything that stores the object by its fields therefore has nothing new to store. The syntax stays with block getters and a plain switch statement, which compile under old language versions, and no new import is needed because only string members are used.

A test should pin down the four shapes of the join on one reference: both parts, code only, name only, neither. It should add the identical-value case and one with surrounding spaces, and check that the source properties are unchanged after reading the text. Each of the other five references needs one case with distinct values, mainly to catch a getter wired to the wrong pair, such as the next process reading the current one. The pay type needs AWORK, ATIME, an unknown code and null.

@@ -33,6 +33,18 @@
         public string WUserCode { get; set; }
 
         /// <summary>
+        /// 机台打印文本（编码 名称）
+        /// 缺少一项时只取另一项，都没有时为空字符串
+        /// </summary>
+        public string WPrintText
+        {
+            get
+            {
+                return BuildPrintText(WUserCode, WFullName);
+            }
+        }
+
+        /// <summary>
         /// 小组ID
         /// </summary>
         public int WorkGroupIDID { get; set; }
@@ -46,6 +58,18 @@
         public string WorkGroupUserCode { get; set; }
 
         /// <summary>
+        /// 小组打印文本（编码 名称）
+        /// 缺少一项时只取另一项，都没有时为空字符串
+        /// </summary>
+        public string WorkGroupPrintText
+        {
+            get
+            {
+                return BuildPrintText(WorkGroupUserCode, WorkGroupFullName);
+            }
+        }
+
+        /// <summary>
         /// 工价
         /// </summary>
         public decimal Salary { get; set; }
@@ -66,6 +90,18 @@
         /// </summary>
         public string EUserCode { get; set; }
 
+        /// <summary>
+        /// 员工打印文本（编码 名称）
+        /// 缺少一项时只取另一项，都没有时为空字符串
+        /// </summary>
+        public string EPrintText
+        {
+            get
+            {
+                return BuildPrintText(EUserCode, EFullName);
+            }
+        }
+
 
         /// <summary>
         /// 使用设备ID
@@ -81,11 +117,45 @@
         public string EquipmentUserCode { get; set; }
 
         /// <summary>
+        /// 使用设备打印文本（编码 名称）
+        /// 缺少一项时只取另一项，都没有时为空字符串
+        /// </summary>
+        public string EquipmentPrintText
+        {
+            get
+            {
+                return BuildPrintText(EquipmentUserCode, EquipmentFullName);
+            }
+        }
+
+        /// <summary>
         /// 计件/计时 AWORK 计件 ATIME 计时
         /// </summary>
         public string PricingType { get; set; }
 
         /// <summary>
+        /// 计件/计时打印文本
+        /// 未知的类型原样返回，没有类型时为空字符串
+        /// </summary>
+        public string PricingTypePrintText
+        {
+            get
+            {
+                string type = PricingType == null ? string.Empty : PricingType.Trim();
+
+                switch (type)
+                {
+                    case "AWORK":
+                        return "计件";
+                    case "ATIME":
+                        return "计时";
+                    default:
+                        return type;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否允许驳回
         /// </summary>
         public bool AllowOverMove { get; set; }
@@ -108,6 +178,18 @@
         public string UserCode { get; set; }
 
         /// <summary>
+        /// 工序打印文本（编码 名称）
+        /// 缺少一项时只取另一项，都没有时为空字符串
+        /// </summary>
+        public string ProcedurePrintText
+        {
+            get
+            {
+                return BuildPrintText(UserCode, FullName);
+            }
+        }
+
+        /// <summary>
         /// 下一步工序ID
         /// </summary>
         public int NextProcedureID { get; set; }
@@ -119,6 +201,19 @@
         /// 下一步工序编码
         /// </summary>
         public string NextUserCode { get; set; }
+
+        /// <summary>
+        /// 下一步工序打印文本（编码 名称）
+        /// 缺少一项时只取另一项，没有下一步工序时为空字符串
+        /// </summary>
+        public string NextProcedurePrintText
+        {
+            get
+            {
+                return BuildPrintText(NextUserCode, NextFullName);
+            }
+        }
+
         /// <summary>
         /// 工序顺序
         /// </summary>
@@ -257,5 +352,34 @@
         /// 自定义的属性1。可以存储需要的文字内容
         /// </summary>
         public decimal? BillDIY_Ud25 { get; set; }
+
+        /// <summary>
+        /// 打印文本中编码与名称之间的分隔符
+        /// </summary>
+        private const string PrintTextSeparator = " ";
+
+        /// <summary>
+        /// 把编码和名称合成一段打印文本
+        /// 两项都有时编码在前、名称在后；只有一项时只取该项；都没有时返回空字符串
+        /// 编码与名称相同时只保留一个
+        /// </summary>
+        /// <param name="userCode">编码</param>
+        /// <param name="fullName">名称</param>
+        /// <returns>打印文本，不会为 null</returns>
+        private static string BuildPrintText(string userCode, string fullName)
+        {
+            string code = userCode == null ? string.Empty : userCode.Trim();
+            string name = fullName == null ? string.Empty : fullName.Trim();
+
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0 || name == code)
+            {
+                return code;
+            }
+            return code + PrintTextSeparator + name;
+        }
     }
 }
